Running "表格从 B2 开始" on a formatted table leaves the new blank column A and row 1 looking like part of the table. When Excel inserts them, it copies the formatting, and probably the data validation, of the neighbouring data into them. A header fill then runs across the whole new row 1, and the first column's fill, borders or dropdown list run down the new column A. The inserted margin should come out plain, while the shifted table keeps all of its own formatting. If that cleanup partly fails, the layout should still be kept and the user told what was left behind.

The insert path of MoveCurrentSheetDataToB2 does four things. It takes whole worksheet column 1 and row 1. It calls Insert on them with only a shift direction, first xlShiftToRight and then xlShiftDown. It looks column 1 and row 1 up again. Finally it sets ColumnWidth to FirstColumnWidth (2.2) and RowHeight to FirstRowHeight (18). Nothing else touches the new column and row. The idea is that they form a narrow blank margin in front of the table, but the code only controls their size.

The cause is the Insert call. With no copy origin, Excel uses its default, which formats the new cells from the left or above. At column A and row 1 there is nothing to the left or above. In practice the new column and row then take the formatting of the data next to them, which is the old column A and the old row 1. Those are usually the header row and the key column, so they are the most heavily formatted parts of a table.

Take a table in A1:D10 with a filled, bold, bordered header in A1:D1 and a dropdown validation list in A2:A10. Today the data correctly moves to B2:E11. But the new row 1 picks up the header's look above the table, and for any formatting applied to the whole old row 1 that band runs across the entire sheet. The new column A picks up the fill and borders of the old first column. It probably also gets a dropdown in the cells beside the former A2:A10. The margin is then 2.2 wide and 18 high, but it is coloured, bordered and may still offer a dropdown. That is not the blank margin the command promises.

What I want is a reset of the new column and row, right after the two inserts and before the size is set. The reset clears cell formatting with Range.ClearFormats, which returns the cells to the Normal style. It also deletes data validation through Range.Validation. Both run on the whole worksheet column and row that the code already looks up again after the inserts. The shifted table is not touched, because the reset only reaches column A and row 1, and after the inserts those hold nothing of the original content.

The order matters. Clearing formats on row 1 resets fonts, and that can change the row's automatic height. So the reset goes before the ColumnWidth and RowHeight assignments, and the final size still comes from FirstColumnWidth and FirstRowHeight. Column width is not a cell format, so ClearFormats does not undo it either way. I also update the comment above the re-lookup so it says the reset, width and height all go to the new column and row.

I considered stopping the copying at the source instead. The code suggests it, because Insert takes an optional copy origin. But its two choices are from the left or above, and from the right or below. At the sheet edge both end up copying from the data, and there is no option for "no formatting". Clearing only the used-range part of the new row and column would not be enough either. Formatting applied to entire rows or columns is copied along the whole sheet, so the reset has to cover the whole row and whole column. That is what GetWorksheetRow and GetWorksheetColumn already return, and I extend their doc comment to say so.

Next is failure handling. Once committedBefore is true, any exception reaches the catch block. That block commits the partial session under the "未完成" label and shows an error. If a failed reset threw, the user would get an error while the layout change itself had worked, and the width and height would never be set. That is worse than a margin that still carries some formatting. So each cleanup step runs on its own in a small try wrapper. A failure is logged through LogHelper.Warning and its description, such as "第 1 列的数据验证", is collected. After the normal commit, the existing success message is shown exactly as before. If anything was collected, an extra InfoBox.ShowWarning lists the steps that did not complete, so the user knows what to clear by hand. Apart from that extra warning, the messages and their order stay the same.

Undo should need nothing new. The inserts already depend on the structure snapshots taken before CanRestoreExactly is checked. Restoring those probably deletes the inserted column and row, and their cleared formats go with them. The used-range snapshot covers the original content's formatting. Because the reset only ever affects cells that the undo removes entirely, I am not adding another snapshot. That assumption about how the structure snapshot restores still has to be checked against UnDoManager.

The validation step gets the Validation object from the range, calls Delete, and releases the COM object in a finally block, the same way ReleaseRange handles temporary ranges. I expect Delete on a range with no validation to do nothing. If it throws anyway, the step wrapper turns that into a logged, reported failure instead of an aborted command. The new helpers need List<string>, so System.Collections.Generic becomes an import. Action comes from System, which is already imported.

There are a few edge cases. If the lookups after the inserts return null, the reset steps fail inside their wrappers, and the ColumnWidth assignment that follows then throws as it does today. The error path is therefore unchanged for that case. A sheet whose first row and column had no formatting ends up the same as before, because clearing formats and validation from already plain cells changes nothing. The NoData and SkipNonA1Start branches only show a message and are not touched. The only caller, in the ribbon function code, calls MoveCurrentSheetDataToB2 with no arguments, and its signature stays as it is.

With the header-and-dropdown table above, the new code gives this: B2:E11 holds the table with its header fill and borders in B2:E2 and the dropdown in B3:B11. A1:XFD1 and the whole of column A have Normal-style cells and no validation. Column A is 2.2 wide and row 1 is 18 points high. Then the usual success message appears and no extra warning. On a plain table with no formatting, the result is the same as today.

A test should run the command on a sheet with a filled header and a validated first column. It should then assert four things: the new row 1 and column A have no interior colour, borders or validation; the shifted B2:E2 and B3:B11 keep theirs; the width and height match the constants; and one undo brings the original A1:D10 back with its formatting. A second case should make one reset step fail. It should confirm that the layout and the normal undo commit still happen, that no error box appears, and that the warning names the step that failed.

I also update the file's header comment so it describes the reset, and so it notes that a failed cleanup keeps the layout and ends in a warning instead of an error.

@@ -1,13 +1,17 @@
 /*
  * Shifts the active worksheet's content so it starts at B2 instead of A1, by inserting a blank
- * column and a blank row in front of it and then narrowing the new column and shortening the new
- * row. MoveCurrentSheetDataToB2 gets the Excel application and active sheet, and checks protection
+ * column and a blank row in front of it, clearing the formatting and data validation that Excel
+ * copies into them from the neighbouring data, and then narrowing the new column and shortening
+ * the new row. A cleanup step that fails keeps the layout change and is reported as a warning
+ * after the success message. MoveCurrentSheetDataToB2 gets the Excel application and active
+ * sheet, and checks protection
  * and the used range. It then reads whether row 1 or column 1 holds values and lets
  * B2StartLayoutRules.Decide choose the action. Only the insert path changes the sheet, and it runs
  * inside an undo session that must first confirm it can restore exactly. The temporary Range
  * objects it obtains are released as COM objects in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Miravik.Common;
 using Miravik.Mix.Common;
@@ -127,16 +131,24 @@
                         insertColumn.Insert(XlInsertShiftDirection.xlShiftToRight);
                         insertRow.Insert(XlInsertShiftDirection.xlShiftDown);
 
-                        // Column 1 and row 1 are looked up again after the inserts so the width
-                        // and height go to the new blank column and row.
+                        // Column 1 and row 1 are looked up again after the inserts so the reset,
+                        // width and height go to the new blank column and row.
                         firstColumnAfterInsert = GetWorksheetColumn(worksheet, 1);
                         firstRowAfterInsert = GetWorksheetRow(worksheet, 1);
+                        // Insert copies formats and validation from the neighbouring data into the
+                        // new column and row; they are reset before sizing because clearing fonts
+                        // can change the row's automatic height. Failures here do not abort.
+                        var gutterFailures = ResetGutter(firstColumnAfterInsert, firstRowAfterInsert);
                         firstColumnAfterInsert.ColumnWidth = FirstColumnWidth;
                         firstRowAfterInsert.RowHeight = FirstRowHeight;
                         UnDoManager.Commit(sessionId, "撤销 表格从 B2 开始 操作");
                         committed = true;
                         // Success is reported only after the undo commit has recorded the change.
                         InfoBox.ShowInfo(decision.Message);
+                        if (gutterFailures.Count > 0)
+                        {
+                            InfoBox.ShowWarning(string.Format("表格已从 B2 开始，但新插入的空白行列未能完全清除继承的设置：{0}。", string.Join("、", gutterFailures)));
+                        }
                         break;
                     // These actions only show Decide's message and leave the sheet unchanged.
                     case B2StartLayoutAction.NoData:
@@ -328,7 +340,8 @@
 
         /// <summary>
         /// Unlike GetRangeRow and GetRangeColumn, these return entire worksheet rows and columns,
-        /// which Insert needs in order to shift the whole sheet.
+        /// which Insert needs in order to shift the whole sheet and which ResetGutter clears from
+        /// edge to edge, since row- and column-level formats are copied along the whole sheet.
         /// </summary>
         private static Range GetWorksheetRow(Worksheet worksheet, int rowIndex)
         {
@@ -338,6 +351,42 @@
         private static Range GetWorksheetColumn(Worksheet worksheet, int columnIndex)
         {
             return worksheet.Columns[columnIndex, Type.Missing] as Range;
+        }
+
+        /// <summary>
+        /// Returns the inserted column A and row 1 to plain cells: Insert formats new cells from the
+        /// neighbouring data, so their formats and data validation are cleared. Every step runs on
+        /// its own; the descriptions of the steps that failed are returned for the caller to report.
+        /// </summary>
+        private static List<string> ResetGutter(Range gutterColumn, Range gutterRow)
+        {
+            var failures = new List<string>();
+            ResetGutterPart(gutterColumn, "第 1 列", failures);
+            ResetGutterPart(gutterRow, "第 1 行", failures);
+            return failures;
+        }
+
+        private static void ResetGutterPart(Range gutter, string label, List<string> failures)
+        {
+            TryGutterStep(label + "的格式", failures, () => gutter.ClearFormats());
+            TryGutterStep(label + "的数据验证", failures, () => DeleteValidation(gutter));
+        }
+
+        /// <summary>
+        /// A failed step is logged and recorded instead of thrown, so the catch block of
+        /// MoveCurrentSheetDataToB2 is not reached for a layout change that itself succeeded.
+        /// </summary>
+        private static void TryGutterStep(string description, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning(string.Format("B2 start layout failed to reset inserted gutter ({0}): {1}", description, ex.Message));
+                failures.Add(description);
+            }
         }
 
         /// <summary>
@@ -360,5 +409,26 @@
                 LogHelper.Info(string.Format("B2 start layout release temporary range failed, ignored: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Deletes any data validation on the range; the Validation COM object obtained for it is
+        /// released whether or not the deletion succeeds.
+        /// </summary>
+        private static void DeleteValidation(Range range)
+        {
+            Validation validation = null;
+            try
+            {
+                validation = range.Validation;
+                validation.Delete();
+            }
+            finally
+            {
+                if (validation != null && Marshal.IsComObject(validation))
+                {
+                    Marshal.ReleaseComObject(validation);
+                }
+            }
+        }
     }
 }
